A date field's offset can only count whole days from today. A template author who wants a default of "one month from now" or "next year, less a day" has to approximate it in days, and anything such as "1m" silently becomes today.

Offsets should also accept weeks, months and years, written as a number with d, w, m or y in either case, and several of these in a row, such as "1y-1d". Plain integers keep meaning days, and unreadable offsets still give today. An offset that leads outside the supported date range should also give today instead of failing the read.

The offset exists so that a document template can carry a date relative to the day it is opened. Right now it goes through a single int.TryParse, and the result is handed to AddDays on today's date. If the text is not an integer, the branch settles for today. So days are the only unit the field knows.

That is a real gap for a date field, because many of the dates people put in documents are not a fixed number of days away. A payment term of a month, a contract running for a year or a review two weeks out are the ordinary cases. Weeks can be multiplied out by hand, but months and years cannot: thirty days after 31 January is not the same thing as one month later, and 365 days is wrong across a leap day.

The failure is also quiet. Take 15 May 2024 as today. With the present lines an offset of "1m" fails int.TryParse, takes the else path and yields 15 May 2024, which looks like a legitimate value. With the new lines the same offset matches one term, count 1 and unit m, and AddMonths gives 15 June 2024. An offset of "-3" gives 12 May 2024 before and after.

The plain integer has to stay first and stay as it is. Existing documents probably hold offsets like "7" or "-3", and int.TryParse with its default settings also tolerates surrounding whitespace and a leading sign. I keep that exact call as the first step of the new ApplyOffset, so every integer accepted today is still accepted and still counts days. Only text that the integer parse refuses goes on to the unit form.

For the unit form I considered a separate attribute naming the unit, next to Offset. That would need a new property, a new attribute on writing and agreement from every reader of the element, and it could still not express a combination. Offset is already a string, so a suffix inside it fits the member that exists, and the shape of the element does not change.

ISO 8601 durations, which XmlConvert can read into a TimeSpan, are the other candidate. I reject them because a TimeSpan has no notion of a calendar month or year; the conversion flattens them to a fixed number of days, which is precisely the approximation I want to get rid of. The notation is also heavier for someone typing a template by hand than "2w" or "1y".

Allowing several terms costs little and covers a common need: a one-year term usually ends the day before the anniversary, so "1y-1d" is worth having. From 15 May 2024 it gives 14 May 2025. The pattern requires at least one term and a unit on every term, and it is anchored at both ends. Something like "1m 3" is therefore not half understood; it fails as a whole and gives today, in line with how other unreadable text is treated.

The order of terms matters once months are involved, because AddMonths moves to the last day of a shorter month. From 31 January 2023, "1m-1d" goes to 28 February and then to 27 February, while "-1d+1m" goes to 30 January and then to 28 February. I apply the terms strictly in the order they are written, since that is the only rule an author can predict without a manual, and I say so where Offset is declared.

A regular expression with two named groups suits this well. Each group captures once per term, so the count and the unit at the same index belong together, and the loop simply walks both capture lists. A hand-written scanner would do the same job with more states to get wrong. Matching ignores case with the invariant culture, and the unit is lowered the same way before the switch, so "1M" and "1m" both mean a month. There is no unit for minutes, so the letter m has no second reading here.

Range is the remaining trap. The present lines already have it: an offset of "2147483647" parses as an int, and AddDays then throws ArgumentOutOfRangeException, because the result lies far beyond the last date the type can hold. The exception leaves the parsing code, although the comment at the top promises that parsing always leaves a DateTime value. Months and years make such a slip easier, since "9000y" is short to type and just as impossible.

So ApplyOffset catches ArgumentOutOfRangeException around the whole computation and returns today. That covers the plain integer, the single term and a combination whose intermediate step falls outside the range. Weeks are multiplied as a double, because an int multiplication could wrap around and land on a plausible but wrong date. A count too long for an int inside a term is refused by the number parse and also gives today. I catch only that one exception type, so an unrelated fault is not swallowed.

For callers very little moves. CustomDataNode builds the node from its element through the same constructor, and the document parameter view shows whatever date the node then holds, so both pick up the new offsets without any change. What does differ is a document that already carries something like "1m": it opens with today's date at present and will open with the shifted date. That is the purpose of the work, and I regard it as the correct reading of such a document. Assigning Offset to an existing node still does not move its DateTime, because it is a plain automatic property, and I note that beside it, since the richer syntax may tempt someone to expect otherwise.

Today's date is read once and passed in as a parameter. The fallback and the starting point are then the same value, even if the read happens around midnight. AddDays, AddMonths and AddYears all keep the kind of the date they start from, so the result remains a local date just as it is now.

A test should build nodes from elements with no text and compare against dates computed from today with the same calendar methods. It should pin "-3" and "7" as days, "2w", "1M" and "1y" as single units, and "1y-1d" as two steps in order. It should also hold "abc", "1m 3", "9000y" and "2147483647" to today's date. The month-end case depends on the current day, so the expectation there should come from AddMonths followed by AddDays, not from a fixed date.

@@ -1,7 +1,8 @@
 /*
  * Represents a date field in a custom data node tree: a node is built from an XML element or from
  * a local date, and ToString writes it back as a DateTime element. Reading tries the element's
- * text first, then an integer day offset from today, then today itself, so parsing always leaves a
+ * text first, then an offset from today in days, weeks, months or years, then today itself, so
+ * parsing always leaves a
  * DateTime value. Writing emits the attributes listed by GetAttributesForDeserialization and the
  * date in UTC XML form. Reading converts back to local time.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -23,6 +25,13 @@
         public const string DateTimeFormat = "yyyy'-'MM'-'dd";
         public const string ElementName = "DateTime";
 
+        // One or more terms, each a whole number with an optional sign and a unit: d for days,
+        // w for weeks, m for months, y for years. Both named groups capture once per term, so
+        // their captures pair up by index.
+        private static readonly Regex OffsetTerms = new Regex(
+            @"^\s*(?:(?<count>[+-]?[0-9]+)\s*(?<unit>[dwmy])\s*)+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public DateTimeNode()
             : this(System.DateTime.Today)
         {
@@ -51,6 +60,64 @@
             DateTime = DetermineDateTime(element.Value, Offset);
         }
 
+        private static DateTime ApplyOffset(string offset, DateTime today)
+        {
+            try
+            {
+                // A plain integer has no unit and counts days.
+                if (int.TryParse(offset, out var days))
+                {
+                    return today.AddDays(days);
+                }
+
+                var match = OffsetTerms.Match(offset);
+                if (!match.Success)
+                {
+                    return today;
+                }
+
+                var counts = match.Groups["count"].Captures;
+                var units = match.Groups["unit"].Captures;
+                var date = today;
+
+                // The terms are applied in the order they are written, which matters at the end
+                // of a month.
+                for (var i = 0; i < counts.Count; i++)
+                {
+                    if (!int.TryParse(counts[i].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var count))
+                    {
+                        return today;
+                    }
+
+                    date = AddUnits(date, count, units[i].Value[0]);
+                }
+
+                return date;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset leads to a date that DateTime cannot represent.
+                return today;
+            }
+        }
+
+        private static DateTime AddUnits(DateTime date, int count, char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 'w':
+                    // Multiplied as a double, so that a large count cannot wrap around.
+                    return date.AddDays(count * 7.0);
+                case 'm':
+                    // A day that the target month lacks becomes the last day of that month.
+                    return date.AddMonths(count);
+                case 'y':
+                    return date.AddYears(count);
+                default:
+                    return date.AddDays(count);
+            }
+        }
+
         private static DateTime DetermineDateTime(string elementValue, string offset)
         {
             DateTime dateTime;
@@ -72,20 +139,9 @@
             }
             else if (!string.IsNullOrWhiteSpace(offset))
             {
-                // parse as offset
-                bool tryParse = int.TryParse(offset, out var parsedOffset);
-
-                // An offset counts whole days from today: "-3" gives three days ago and "7" one
-                // week ahead, while a non-integer such as "abc" gives today.
-                if (tryParse)
-                {
-                    dateTime = System.DateTime.Today;
-                    dateTime = dateTime.AddDays(parsedOffset);
-                }
-                else
-                {
-                    dateTime = System.DateTime.Today;
-                }
+                // An offset counts from today: "-3" gives three days ago, "2w" two weeks ahead and
+                // "1y-1d" the day before this date next year, while "abc" gives today.
+                dateTime = ApplyOffset(offset, System.DateTime.Today);
             }
             else
             {
@@ -95,6 +151,9 @@
             return dateTime;
         }
 
+        // Distance from today, either a plain number of days ("-3") or terms with a unit d, w, m
+        // or y in either case ("2w", "1y-1d"), applied from left to right. It is only evaluated
+        // when a node is read from an element; setting it here does not move DateTime.
         [DataMember]
         [XmlAttribute]
         public string Offset { get; set; }
